The native model database item suggestion object can only be told its check conditions, one at a time, and can never be asked what it was told. Code that configures an item has to keep its own side list of the flags it set, and applying a whole set of conditions means a hand-written loop at every call site. The wrapper should accept several conditions in one call, applied in order. It should also report the value last sent for a given condition, or all of them. A condition that was never set should be told apart from one set to false. Disposing should forget the recorded flags.

Today the wrapper does three things. It builds the native object in its constructor, forwards single check flags through SetCheckCondition, and tears the native object down in destroyNative when Dispose(true) runs. SetCheckCondition is write-only. It casts the CheckCondition to veltezo.suggestBlankType.eCheckCondition, hands it with the bool to the native setter, and keeps nothing. The only native entry points this class calls are the constructor, Dispose and SetCheckCondition, so there is probably no native getter to lean on. Once a flag goes down, neither the wrapper nor its caller can learn what the item was configured with unless the caller keeps its own copy.

That gap is what I want to close. It belongs to this class's own job, which is to be the managed face of one suggestion item and its check conditions. The cause is simple: the wrapper forwards and forgets. The remedy is for the wrapper to remember what it forwarded, because every flag the native object receives through this class passes through SetCheckCondition.

I keep a Dictionary<CheckCondition, bool> field, initialised where it is declared, so it exists before the constructor body runs. SetCheckCondition writes into it only after the native call returns. If the native setter throws, the record stays as it was, and the record never claims a flag the native side rejected. I use the indexer, so setting a condition again just overwrites its value.

For reading, GetCheckCondition returns a bool? rather than a bool. The wrapper does not know which defaults the native constructor applies, so guessing false for a condition that was never set would be wrong. Null means "never set through this wrapper"; true or false means "this is the last value sent". GetCheckConditions returns a fresh Dictionary copied from the record. Callers get everything in one call, and editing that copy cannot make the record disagree with the native object. I considered exposing the field as a read-only property instead. A copy is simpler, needs no extra wrapper type, and a handful of flags is cheap to copy.

For writing several flags, SetCheckConditions takes an IEnumerable<KeyValuePair<CheckCondition, bool>>, so a Dictionary or any list of pairs can be passed without conversion. It calls SetCheckCondition once per pair, so the cast, the native call and the recording all stay in one place. I did consider adding a native batch call, but nothing of that kind is called here, and inventing one is out of the question. Pairs are applied in enumeration order. A condition that appears twice is forwarded twice and ends with its last value. If the native call throws partway through, the pairs already applied stay applied and recorded, and the rest are skipped. That matches what a caller writing the loop by hand gets today. A null sequence throws ArgumentNullException("conditions") before any native call happens, so nothing is half-applied in that case.

Dispose has to stay consistent with the record. destroyNative already calls the native Dispose, deletes the block with the same 136 size used in the constructor, and nulls mpSuggestModelDatabaseManagerItem. Inside that same null-checked block I also clear the dictionary. After Dispose, GetCheckCondition answers null and GetCheckConditions answers empty, which fits an object that no longer exists natively. A second Dispose still does nothing, because the pointer is already null and the clear sits inside the same check.

Here are two example inputs. Take a condition c, call SetCheckCondition(c, true) and then SetCheckCondition(c, false). Today the native object gets true and then false, and the wrapper has no way to report either. Under the new lines the native object gets the same two calls, GetCheckCondition(c) returns false, GetCheckConditions holds one entry mapping c to false, and a condition d that was never touched gives null. Now pass SetCheckConditions a list with c set to true and then c set to false. The native setter runs twice in that order, the same as two single calls, and the record ends with c mapped to false.

Some edge cases stay as they are. If the allocation in the constructor came back null, the stored pointer is null and SetCheckCondition still passes it to the native function, exactly as now. Whether that throws is up to the native side, and I record only if it returns. The class is not thread-safe today, and the dictionary does not change that; concurrent callers already need their own locking. Nothing existing is renamed or changes its signature. SetCheckCondition keeps its parameters and its U1 marshalling attribute, so current callers compile and behave as before, except that they now also leave a record behind.

Apart from the new members, the file needs a using for System.Collections.Generic and the field. The header comment also says SetCheckCondition only forwards one flag and describes Dispose without the record, so I rewrite it to cover the recording, the batch call, the readers and the clearing on Dispose.

A test should pin down several things. A never-set condition reads null. The last value wins for single and batch calls alike. A batch with a repeated condition forwards both values in order. Passing null to SetCheckConditions throws without touching the native object. Editing the dictionary from GetCheckConditions does not change a later GetCheckCondition. After Dispose, GetCheckCondition reads null and GetCheckConditions is empty.

@@ -1,10 +1,14 @@
 /*
  * Owns a native model database item suggestion object. The constructor allocates native memory,
  * runs the native constructor in it and stores the returned pointer, freeing the memory if
- * construction throws. SetCheckCondition forwards one check flag. Dispose(true) tears down and
- * frees the native object, then nulls the pointer.
+ * construction throws. SetCheckCondition forwards one check flag and remembers the value it sent;
+ * SetCheckConditions forwards several in order. Because the native object offers no way to read
+ * the flags back, GetCheckCondition and GetCheckConditions answer from that managed record, which
+ * only holds flags set through this wrapper. Dispose(true) tears down and frees the native object,
+ * then nulls the pointer and forgets the recorded flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -18,6 +22,9 @@
     : IDisposable
   {
     private unsafe veltezo.suggestModelDatabaseManagerItem* mpSuggestModelDatabaseManagerItem;
+    // Last value forwarded for each condition; conditions never set through this wrapper are
+    // absent.
+    private readonly Dictionary<CheckCondition, bool> mCheckConditions = new Dictionary<CheckCondition, bool>();
     // ---------------------------------------------------------------------------	
     public unsafe SuggestModelDatabaseManagerItem()
     {
@@ -62,6 +69,8 @@
         Module1.g_velteZo_dll_SuggestModelDatabaseManagerItem_Dispose(ptr);
         Module1.delete(ptr, 136ul);
         this.mpSuggestModelDatabaseManagerItem = null;
+        // The recorded flags described the object just freed, so they go with it.
+        this.mCheckConditions.Clear();
       }
     }
     // ---------------------------------------------------------------------------	
@@ -70,6 +79,41 @@
       // The condition is cast to the native enum that suggestBlankType uses, so CheckCondition
       // values map onto it by number.
       Module1.g_velteZo_dll_SuggestModelDatabaseManagerItem_SetCheckCondition(this.mpSuggestModelDatabaseManagerItem, (veltezo.suggestBlankType.eCheckCondition)condition, check);
+      // The flag is recorded only once the native call has returned, so a throwing call leaves the
+      // record as it was.
+      this.mCheckConditions[condition] = check;
+    }
+    // ---------------------------------------------------------------------------	
+    public void SetCheckConditions(IEnumerable<KeyValuePair<CheckCondition, bool>> conditions)
+    {
+      if (conditions == null)
+      {
+        throw new ArgumentNullException("conditions");
+      }
+      // Each pair goes through SetCheckCondition in enumeration order, so a repeated condition ends
+      // with its last value and a failure part way keeps the pairs already applied.
+      foreach (KeyValuePair<CheckCondition, bool> pair in conditions)
+      {
+        this.SetCheckCondition(pair.Key, pair.Value);
+      }
+    }
+    // ---------------------------------------------------------------------------	
+    public bool? GetCheckCondition(CheckCondition condition)
+    {
+      // Null means the flag was never set through this wrapper; the native default is not known
+      // here.
+      bool check;
+      if (this.mCheckConditions.TryGetValue(condition, out check))
+      {
+        return check;
+      }
+      return null;
+    }
+    // ---------------------------------------------------------------------------	
+    public IDictionary<CheckCondition, bool> GetCheckConditions()
+    {
+      // A copy, so callers cannot change the record without going through the native object.
+      return new Dictionary<CheckCondition, bool>(this.mCheckConditions);
     }
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
